The card-play tests only check that a road tile is refused while the castle has no gate. Nothing checks the other side: that the same road card becomes playable once the gate is down, offers the spot beyond the gate, and really lays a road there.

Right now `ACardWithNoPlaceOrDearerThanTheGoldCannotBePlayed` gives a `tile_field_road` on a fresh mission. It asserts that `CanPlay` is false and that the error is the translated `PlayErrorNotSpawnPlace`. That is the only thing the file says about when a road may be placed. It pins the error message, but not that the placement search itself finds nothing. It also never shows that the refusal lifts once a gate exists. The tile test plays the road only after `PlayGate`, so a bug where `CanPlay` stays stuck at false would not be caught as long as the host's "play" command ignores the flag.

I want one scenario that follows the same `MissionCard` from refused to accepted. The test gives the road first, checks that it is refused, lays the gate, and then checks the same object again. `CanPlay` has to be re-evaluated, not cached when the card is dealt. The gold part of the existing test already shows the flag reacting to state on the same object, so this is fair to require. For the location check I use `CardPlayHelper.GetSuitableLocations`, which the village test already calls the same way. In the existing negative test I also assert that this search returns nothing before the gate, so the before and after sides are checked with the same tool.

One edge case is the hand index. The road is given before the gate card is played, and playing the gate probably shifts the hand. So the test keeps the card's id and looks up its index again, using `HandCards.ToList().IndexOf`, just before the play. Gold is not a concern: the other tests show the gate costs 2 and the road 2, out of 10.

Take a gate played on the side (1,0). Before the gate, the road's suitable locations are empty and `CanPlay` is false. After it, `CanPlay` is true and the locations include (2,0). Playing the road there puts a road part at (2,0) and takes the road's id out of the hand.

@@ -283,6 +283,7 @@
             // The castle has no gate yet: no side takes a road.
             Assert.False(road.CanPlay);
             Assert.Equal(LocalizationDataManager.Translate("PlayErrorNotSpawnPlace"), road.CanPlayErrorMessage);
+            Assert.Empty(CardPlayHelper.GetSuitableLocations(road.CardData, data, session.Mission.NomadLandService));
             Assert.True(wall.CanPlay);
             var gold = session.Mission.GoldService;
             // Pays enough to leave one gold less than the wall's price; with 10 gold and a price
@@ -292,5 +293,25 @@
             Assert.False(wall.CanPlay);
             Assert.Equal(LocalizationDataManager.Translate("PlayErrorGold"), wall.CanPlayErrorMessage);
         }
+
+        [Fact]
+        public void ARoadCardBecomesPlayableOnceTheGateIsLaid()
+        {
+            var session = StartFreshMission();
+            var data = session.Mission.MissionDataManager;
+            var road = data.MissionCards[data.HandCards[Give(session, "tile_field_road")]];
+            Assert.False(road.CanPlay);
+
+            var gate = PlayGate(session);
+            // The same card is checked again; for a gate at (1,0) the road may now go to (2,0).
+            var spot = new Point(2 * gate.X, 2 * gate.Y);
+            Assert.True(road.CanPlay);
+            Assert.Contains(spot, CardPlayHelper.GetSuitableLocations(road.CardData, data, session.Mission.NomadLandService));
+            // Playing the gate may shift the hand, so the road's index is looked up again by id.
+            session.Execute($"play {data.HandCards.ToList().IndexOf(road.Id)} {spot.X} {spot.Y}");
+
+            Assert.True(data.RoadParts.HasRoadPartAtLocation(spot));
+            Assert.DoesNotContain(road.Id, data.HandCards);
+        }
     }
 }
